The two add handlers on the treatment-template medicament group form each carry their own copy of the same work. Each one sets up the multi-select list, opens it and sorts out whether one object, several or none came back. The medicament handler also repeats its collection of linked medicament IDs. A change to how the form picks items has to be made twice, and the copies already differ in style. We want each of these steps to exist once, with the handlers left to their own filters and links. Users must notice no difference: same lists, same exclusions, same new rows, same dirty marking.

Both OnAdd handlers follow the same course. They fill a StandardListFormParameters with an entity name, MultiSelect and FetchAttributes, assign the hidden filter, call OpenListProcess.Run( p, true ) and turn the result into a typed list. Only after that do they create link objects. The first part is the same operation for medicaments and for combinations, and it is written out twice.

The result handling is the part most likely to drift. Run can return null, a single entity, or a QueryResult holding several, and each handler has its own branch for each shape. The medicament version iterates the QueryResult with the entity type directly, while the combination version iterates BaseObject and casts inside the loop. They do the same thing, but a reader has to compare them to be sure, and someone who corrects one can easily miss the other.

Inside the medicament handler there is a smaller repetition. The loop that reads TreatmentTemplateLinkMedicamentID from each link and adds a ConstOperand to idSource appears once for the current group and again for every group of the disease template. The only thing that varies is which group is being read.

I want one generic method, PickFromList, that owns the dialog step. It takes the entity name, the attributes to fetch and the finished Criteria, and it returns a List of the requested type. Having it return an empty list when nothing is chosen removes the null case from the handlers, which then need a single Count check. That also flattens the link-creating loops, which currently sit under two nested conditions.

I considered going further and letting a shared method do the whole job, including AddNewChild and the assignment of the picked object. That would need delegates for the link collection, for the property being set and for the list view to refresh, and each handler would become a call with many arguments that is harder to follow than the loop it replaces. The link types and their properties really are different, so I leave that code in the handlers.

For the same reason the criteria stay with the handlers. The attributes passed to each Criterion belong to a particular entity, and the medicament exclusion reaches across sibling groups, which is a rule about medicaments and not about list dialogs. PickFromList should receive a filter and know nothing about how it was built.

The generic type parameter needs a constraint. The combination handler already iterates the QueryResult as BaseObject and casts each element to the entity, so I keep that form in the shared method and constrain T to BaseObject, which makes the cast from BaseObject to T legal. The medicament entity is probably a BaseObject in the same way, since it comes out of the same kind of QueryResult and is used with the same GetTheSame call.

Take the case where the current group links medicaments 5 and 7 and a sibling links 9. Today, if the template's collection holds both groups in that order, idSource receives 5 and 7 from the first loop, then 5, 7 and 9 from the nested one. With the new AddLinkedMedicamentIDs called first for the current group and then for each ttmg, idSource receives exactly the same values in the same order. The repeated 5 and 7 do no harm in a NotIn criterion, so I do not remove them.

I also keep the separate call for the current group, although it looks redundant next to the loop over the template. The comment there says "If this group is one of them", which leaves open that the group may not be in the template's collection. Dropping the first call would make the exclusion depend on that membership, and that would be a change of behaviour rather than a tidy-up.

For the result, suppose the user picks one medicament. Today the is check matches, ttlmList gets one element, one link is created, the list view refreshes and SetDirty runs. Under the new code PickFromList returns a list of one and the handler does the same work. If the user picks nothing and Run returns null, the handler today skips the whole block; afterwards it gets a list with Count 0 and returns before it touches the collection, the list view or the dirty state.

An empty QueryResult also has to stay harmless. At present the inner Count > 0 condition protects that case, and the early return on Count == 0 covers it together with the null result. A result that is neither the expected entity nor a QueryResult still fails on the cast to QueryResult, just as it does now, so an unexpected type is not silently swallowed.

The two handlers finish in opposite order: the medicament one refreshes its list view and then calls SetDirty, while the combination one calls SetDirty first. This may well be accidental, but SetDirty probably triggers work in the base form, and whether the order matters there still has to be checked. I keep each order as it stands, because the aim is a form that behaves identically.

A few comments have to follow the code. The one in GetRequiredAttributes that refers to the second loop of the medicament add handler would be wrong once that loop lives in AddLinkedMedicamentIDs, and the one about reading the IDs should name the method that reads them. The loaded paths themselves do not change, because the same properties are still walked. Both new methods are private, and the client module creates the form through its parameterless constructor, so nothing changes for that code either.

A test should pin the three result shapes for both handlers: null gives no new link and no dirty mark, a single entity gives one link, and a QueryResult of three gives three links in the order returned. For the parameters, it should check the entity name, MultiSelect set to true and the fetched attribute, which is siaDispName for medicaments and BaseObject.SSDisplayName for combinations. One more case, with IDs 5 and 7 in the current group and 9 in a sibling, should confirm that all three are missing from the medicament list.

@@ -5,6 +5,7 @@
  * it, including those the two add handlers walk. Each add handler opens a multi-select list
  * filtered to the group's own disease template, leaving out items already linked, then adds one
  * new link child per picked item, refreshes its list view and marks the form dirty.
+ * PickFromList holds the list dialog step that both handlers share.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,39 +74,55 @@
             // Starts from the base set and appends the paths this form reads.
             PathsCollection pc = base.GetRequiredAttributes( context );
             pc.Add( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_GROUP.sipTreatmentDiseaseTemplate );
-            // Loads the medicament behind each of this group's links, which the add handler reads
-            // for its IDs.
+            // Loads the medicament behind each of this group's links, which AddLinkedMedicamentIDs
+            // reads for its IDs.
             pc.Add( new Path( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_GROUP.sicTreatmentTemplateMedicamentLinkGroups, AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP.sipTreatmentTemplateLinkMedicament ) );
             pc.Add( new Path( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_GROUP.sicTreatmentTemplateGroupLinkCombinations, AKUZ.Entities.TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION.sipTreatmentTemplateMedicamentCombination ) );
             // Walks up to the disease template, across to every medicament group in it, and down
-            // to each linked medicament, which is the chain the second loop of the medicament add
-            // handler iterates.
+            // to each linked medicament, which is the chain the medicament add handler follows
+            // when it calls AddLinkedMedicamentIDs for every group.
             pc.Add( new Path( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_GROUP.sipTreatmentDiseaseTemplate, AKUZ.Entities.TREATMENT_DISEASE_TEMPLATE.sicTreatmentTemplateMedicamentGroups, AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_GROUP.sicTreatmentTemplateMedicamentLinkGroups, AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP.sipTreatmentTemplateLinkMedicament ));
             return pc;
         }
 
         /// <summary>
+        /// Выбор объектов из списка с множественным выбором
+        /// </summary>
+        /// <returns>Выбранные объекты; пустой список, если ничего не выбрано</returns>
+        private static List<T> PickFromList<T>( string entity, PathsCollection fetchAttributes, Criteria hiddenFilterLexem ) where T : BaseObject
+        {
+            StandardListFormParameters p = new StandardListFormParameters();
+            p.Entity = entity;
+            p.MultiSelect = true;
+            p.FetchAttributes = fetchAttributes;
+            p.HiddenFilterLexem = hiddenFilterLexem;
+
+            // The result may be one entity, a QueryResult of several, or null when nothing is
+            // chosen; all three end up in one list.
+            object result = OpenListProcess.Run( p, true );
+            List<T> items = new List<T>();
+            if( result is T )
+                items.Add( (T)result );
+            else if( result != null )
+                foreach( BaseObject item in (QueryResult)result )
+                    items.Add( (T)item );
+            return items;
+        }
+
+        /// <summary>
         /// Добавление медикамента в группу
         /// </summary>
         private void TreatmentTemplateMedicamentLinkGroupsDbcListView2_OnAdd( object sender, DbcListViewCancelEventArgs e )
         {
-            // The list dialog offers TREATMENT_TEMPLATE_LINK_MEDICAMENT objects, allows several
-            // picks and fetches only their display name.
-            StandardListFormParameters p = new StandardListFormParameters();
-            p.Entity = "AKUZ.TREATMENT_TEMPLATE_LINK_MEDICAMENT";
-            p.MultiSelect = true;
-            p.FetchAttributes = new PathsCollection( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT.siaDispName );
             Criteria hiddenFilterLexem = new Criteria();
 
             // ID медикаментов, уже связанных с группами шаблона
             LexemList idSource = new LexemList();
-            foreach( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP ttmlg in TreatmentTemplateMedicamentGroup.TreatmentTemplateMedicamentLinkGroups )
-                idSource.Add( new ConstOperand( ttmlg.TreatmentTemplateLinkMedicament.TreatmentTemplateLinkMedicamentID.Value ) );
+            AddLinkedMedicamentIDs( idSource, TreatmentTemplateMedicamentGroup );
             // Adds the IDs from every group of the same disease template. If this group is one of
             // them, its IDs appear twice, which does not change a NotIn result.
             foreach( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_GROUP ttmg in TreatmentTemplateMedicamentGroup.TreatmentDiseaseTemplate.TreatmentTemplateMedicamentGroups )
-                foreach( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP ttmlg in ttmg.TreatmentTemplateMedicamentLinkGroups )
-                    idSource.Add( new ConstOperand( ttmlg.TreatmentTemplateLinkMedicament.TreatmentTemplateLinkMedicamentID.Value ) );
+                AddLinkedMedicamentIDs( idSource, ttmg );
             // The NotIn criterion is added only when at least one ID exists. Example: this group
             // links IDs 5 and 7 and a sibling group links 9, so the list omits 5, 7 and 9. With no
             // links at all, only the template criterion below applies.
@@ -114,40 +131,35 @@
 
             // Limits the offer to medicaments of this group's disease template.
             hiddenFilterLexem.Add( new Criterion( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT.sipTreatmentDiseaseTemplate, new BaseObjectOperand( TreatmentTemplateMedicamentGroup.TreatmentDiseaseTemplate ) ) );
-            p.HiddenFilterLexem = hiddenFilterLexem;
-
-            // The result may be one entity, a QueryResult of several, or null when nothing is
-            // chosen; the branches below handle each case.
-            object o = OpenListProcess.Run( p, true );
-            if( o != null )
+
+            List<AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT> ttlmList = PickFromList<AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT>(
+                "AKUZ.TREATMENT_TEMPLATE_LINK_MEDICAMENT", new PathsCollection( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT.siaDispName ), hiddenFilterLexem );
+            if( ttlmList.Count == 0 )
+                return;
+
+            foreach( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT ttlmed in ttlmList )
             {
-                List<AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT> ttlmList = new List<AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT>();
-                // A single pick arrives as the entity itself, and any other non-null result is
-                // cast to QueryResult, so both shapes end up in one list.
-                if( o is AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT )
-                    ttlmList.Add( (AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT)o );
-                else
-                    foreach( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT ttlm in (QueryResult)o )
-                        ttlmList.Add( ttlm );
-
-                if( ttlmList.Count > 0 )
-                {
-                    foreach( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT ttlmed in ttlmList )
-                    {
-                        // AddNewChild creates the link inside this group's collection; its return
-                        // is cast to the link type.
-                        AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP newItem = (AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP)TreatmentTemplateMedicamentGroup.TreatmentTemplateMedicamentLinkGroups.AddNewChild();
-                        // The picked medicament comes from the list's query. GetTheSame is asked
-                        // for its counterpart in the new link's Apartment, with the display name,
-                        // and that counterpart is what gets assigned.
-                        newItem.TreatmentTemplateLinkMedicament = ttlmed.GetTheSame<AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT>( new PathsCollection( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT.siaDispName ), newItem.Apartment );
-                    }
-                    // The list view is refreshed so it shows the new rows, and SetDirty marks the
-                    // form as changed.
-                    TreatmentTemplateMedicamentLinkGroupsDbcListView2.RefreshData();
-                    SetDirty();
-                }
+                // AddNewChild creates the link inside this group's collection; its return is cast
+                // to the link type.
+                AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP newItem = (AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP)TreatmentTemplateMedicamentGroup.TreatmentTemplateMedicamentLinkGroups.AddNewChild();
+                // The picked medicament comes from the list's query. GetTheSame is asked for its
+                // counterpart in the new link's Apartment, with the display name, and that
+                // counterpart is what gets assigned.
+                newItem.TreatmentTemplateLinkMedicament = ttlmed.GetTheSame<AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT>( new PathsCollection( AKUZ.Entities.TREATMENT_TEMPLATE_LINK_MEDICAMENT.siaDispName ), newItem.Apartment );
             }
+            // The list view is refreshed so it shows the new rows, and SetDirty marks the form as
+            // changed.
+            TreatmentTemplateMedicamentLinkGroupsDbcListView2.RefreshData();
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Добавляет в список ID медикаментов, связанных с указанной группой
+        /// </summary>
+        private static void AddLinkedMedicamentIDs( LexemList idSource, AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_GROUP group )
+        {
+            foreach( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP ttmlg in group.TreatmentTemplateMedicamentLinkGroups )
+                idSource.Add( new ConstOperand( ttmlg.TreatmentTemplateLinkMedicament.TreatmentTemplateLinkMedicamentID.Value ) );
         }
 
         /// <summary>
@@ -155,12 +167,6 @@
         /// </summary>
         private void TreatmentTemplateGroupLinkCombinationsDbcListView2_OnAdd( object sender, DbcListViewCancelEventArgs e )
         {
-            // Same flow as the medicament handler, but for combinations, fetching only the display
-            // name.
-            StandardListFormParameters p = new StandardListFormParameters();
-            p.Entity = "AKUZ.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION";
-            p.MultiSelect = true;
-            p.FetchAttributes = new PathsCollection( BaseObject.SSDisplayName );
             Criteria hiddenFilterLexem = new Criteria();
 
             // ID выбранных комбинаций
@@ -175,36 +181,23 @@
             // Whether or not any IDs exist, the list is restricted to combinations of the same
             // disease template.
             hiddenFilterLexem.Add( new Criterion( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION.sipTreatmentDiseaseTemplate, new BaseObjectOperand( TreatmentTemplateMedicamentGroup.TreatmentDiseaseTemplate ) ) );
-            p.HiddenFilterLexem = hiddenFilterLexem;
-
-            var result = OpenListProcess.Run( p, true );
-            if( result != null )
+
+            List<AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION> ttmc = PickFromList<AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION>(
+                "AKUZ.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION", new PathsCollection( BaseObject.SSDisplayName ), hiddenFilterLexem );
+            if( ttmc.Count == 0 )
+                return;
+
+            foreach( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION ttcomb in ttmc )
             {
-                List<AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION> ttmc = new List<AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION>();
-                if( result is AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION )
-                    ttmc.Add( (AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION)result );
-                else foreach( BaseObject t in (QueryResult)result )
-                    {
-                        AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION ttmc2 = (AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION)t;
-                        ttmc.Add( ttmc2 );
-                    }
-
-
-                if( ttmc.Count > 0 )
-                {
-                    foreach( AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION ttcomb in ttmc )
-                    {
-                        AKUZ.Entities.TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION groupNew = (AKUZ.Entities.TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION)TreatmentTemplateMedicamentGroup.TreatmentTemplateGroupLinkCombinations.AddNewChild();
-                        // As with medicaments, the combination is taken in the new link's
-                        // Apartment through GetTheSame.
-                        groupNew.TreatmentTemplateMedicamentCombination = ttcomb.GetTheSame<AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION>( new PathsCollection( BaseObject.SSDisplayName ), groupNew.Apartment );
-                    }
-                    // Here the form is marked dirty before the list view is refreshed, the reverse
-                    // of the medicament handler.
-                    SetDirty();
-                    TreatmentTemplateGroupLinkCombinationsDbcListView2.RefreshData();
-                }
+                AKUZ.Entities.TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION groupNew = (AKUZ.Entities.TREATMENT_TEMPLATE_GROUP_LINK_COMBINATION)TreatmentTemplateMedicamentGroup.TreatmentTemplateGroupLinkCombinations.AddNewChild();
+                // As with medicaments, the combination is taken in the new link's Apartment
+                // through GetTheSame.
+                groupNew.TreatmentTemplateMedicamentCombination = ttcomb.GetTheSame<AKUZ.Entities.TREATMENT_TEMPLATE_MEDICAMENT_COMBINATION>( new PathsCollection( BaseObject.SSDisplayName ), groupNew.Apartment );
             }
+            // Here the form is marked dirty before the list view is refreshed, the reverse of the
+            // medicament handler.
+            SetDirty();
+            TreatmentTemplateGroupLinkCombinationsDbcListView2.RefreshData();
         }
     }
 }
